The foreign key validator on the notification template pages rejects a key whenever another enabled template of the same organization already uses it. That holds even when the template being saved is itself disabled. So an admin cannot create or keep a disabled draft that shares a key with the active template. Only templates saved as enabled should clash.

Today `ValidateForeignKey(int foreignKey)` first rejects keys of 0 or less. Then, when `SelectedTemplate.AccountOrgId >= 0`, it looks at `Entities` for templates that are enabled and belong to the same organization. If any of them matches the key through the derived page's predicate and has a different `NotificationTemplateId`, it returns the "AlreadyMessageTemplate" message. The set being compared against is limited to enabled templates, so the intended rule is clearly "at most one enabled template per key per organization". The template being saved is never part of that rule, though. `SelectedTemplate.IsEnabled` is not consulted at all.

Take organization 5, where enabled template 7 uses key 3. If I create a new template with `IsEnabled` false and key 3, `SelectedTemplate.Id` is 0. Template 7 matches with 7 != 0, so the form shows the duplicate error and refuses the save. The same thing happens when I edit disabled template 9 and keep key 3. With the new lines, both cases return null: a disabled template does not take part in the competition for a key. If I then switch template 9 back on, `IsEnabled` is true, the duplicate check runs as before, template 7 matches, and the error returns. That is exactly the protection the check exists for.

I considered changing the `relevant` filter instead, but that filter describes the other templates and is already right. The missing condition concerns the template being saved, so an early return after the required-key check states it most plainly. The `foreignKey <= 0` check has to stay first, because a disabled template still needs a selection. The early return goes before the `AccountOrgId >= 0` block so that the organization handling and the error text for vendor and state accounts stay as they are for enabled templates. The doc comment above the method describes the rule and its example, so it needs a sentence about disabled templates. Otherwise it would misstate when the key fails.

There are no signature changes, and `AlertTriggerTemplates` and `MessageTemplates` keep supplying their predicates through the protected abstract overload unchanged. One thing still has to be checked: whether the form re-runs this validator when only the enabled switch changes. If it validates once on key selection and not again on submit, a user could pick key 3 while disabled and then enable the template without seeing the error. Most likely the edit form validates all fields on submit, but I want to confirm that.

A test should pin down four things. A disabled new template with a key used by an enabled sibling validates to null. The same template marked enabled gets the duplicate message. Key 0 still yields "SelectionRequired" whether the template is enabled or not. An enabled template keeping its own key still passes because of the Id check.

@@ -132,9 +132,10 @@
 
     /// <summary>
     /// Form validator that returns an error message, or null when the key is valid. A key of 0 or
-    /// less means nothing was chosen. Otherwise the key fails when another enabled template of the
-    /// same organization already uses it. The Id check lets an edited template keep its own key:
-    /// editing template 7 with key 3 passes if only template 7 uses key 3.
+    /// less means nothing was chosen. A template saved as disabled never clashes, since only
+    /// enabled templates compete for a key. Otherwise the key fails when another enabled template
+    /// of the same organization already uses it. The Id check lets an edited template keep its own
+    /// key: editing template 7 with key 3 passes if only template 7 uses key 3.
     /// </summary>
     public string? ValidateForeignKey(int foreignKey)
     {
@@ -142,6 +143,13 @@
         if (foreignKey <= 0)
         {
             return Loc["SelectionRequired"];
+        }
+
+        // Only enabled templates compete for a key, so a disabled one may share it with the
+        // active template of its organization.
+        if (!SelectedTemplate.IsEnabled)
+        {
+            return null;
         }
 
         if (SelectedTemplate.AccountOrgId >= 0)
